The save and load tests for shop containers and helper condition groups promise more than they check. The containers share a single end marker, so a load that reads too little or too much is not tied to its own record. The condition group is written alone, so nothing shows that it leaves a following record intact. Each record should be checked for exact boundaries, and loaded records should save back to the same bytes. Also cover a free set holding a paid and an unpaid item, an empty group, and a group with two conditions of one type. Keep every existing check.

The opening comment says that the save and load tests write several records into one stream and check that the position lands where the next record or the end begins. The shop test comes close to that, but the condition group test does not: it saves one group, loads one group, and compares the stream's position with its length. So half of the promise holds for only one of the two tests, and I want the tests to live up to the description.

The shop test has a weakness of its own. It saves the set, saves the recipe, and then writes one marker, -7, behind both. The marker proves that the two loads together consumed what the two saves wrote. It says nothing directly about where the first load stopped, and that is the more interesting point, because the set is the longer record, with game modes and a nested item.

Suppose the set's Load leaves its last four bytes unread. Under the present lines the recipe's Load begins on those four bytes, takes them for its own first field, and the failure appears somewhere later: as an exception in the recipe, or as a wrong number where -7 is expected. With a marker behind every record, the integer read straight after the first load is those leftover bytes instead of -7, and the assertion fails while the set is still the record under test.

I therefore give each record its own marker, counting down from -7: the set gets -7, the recipe -8 and a third record -9. Different numbers matter. If all markers were equal, a load that ran on and swallowed a whole neighbour could still stop in front of a marker that looks right. With distinct values it meets the wrong one.

Both tests need the same sequence of saving, marking, loading and checking, so I put it into two private helpers, SaveAll and LoadAll. The alternative is to repeat the marker lines in both tests. With three records each, that is many near-identical lines in which a forgotten marker check would go unnoticed. In the helper the check cannot be skipped, and the final comparison of length and position sits there too, so the group test keeps it and the shop test gains it.

The helpers take delegates rather than objects. The containers and the groups are different classes, and I do not want to assume a common interface for Save and Load. Small lambdas such as w => set.Save(w) need only the calls the tests already make. I write System.Action in full, so that the name cannot clash with a type from one of the imported game namespaces.

SaveAll returns the bytes, which makes a second property cheap to check: saving the loaded records again must give the same array. Field assertions cover only the fields someone thought of. Comparing the bytes also catches a field that Save writes and Load reads past without storing, because the second save would probably write a default in its place. It does not replace the explicit values, since a field that neither method handles would still slip through, so both kinds of check stay.

This property holds even for the free item that is given a cost of 999. The cost is not written for a NONE currency, the loaded object has 0, and the second save omits it again. The game modes deserve a thought as well: the set is loaded into an instance that already holds BATTLE, and the existing assertion expects only STORY and SURVIVAL afterwards. The second save should therefore write those two, probably in the order in which they were read.

The new container record is a set that is itself free, with a paid item first and an unpaid one second. The existing set is the other way round: paid outside, free inside. Together they exercise the optional cost on both levels. The order inside the new set matters too, because the second item can only be read correctly if the paid item's cost of 8 was consumed, and if no cost was expected for the free set around it. I give this set an icon name, so that the case does not depend on how a missing name is written.

The recipe's assertion is also thin. It compares the ID, type, entity and amount: 3, RECIPE, 12 and 1. If the loaded recipe came back with CRYSTALS as its currency, those four values would still match and the test would pass. With NONE and a cost of 0 in the comparison, that case fails. In the same way I assert that the first loaded container is a SET, which the present lines never state.

For the groups I add two records behind the existing one. The empty group has XOR as its operation and no conditions, so its record is as small as it can be, and a reader that expects at least one condition would run into the marker. It also separates the two filled groups, so anything left over from the first would show up there.

The third group holds two PlayerLevelCondition objects, one with value 2 and no NOT, the other with NOT and value 9. The existing group has three different types, so it shows that types are restored, but it cannot show that two neighbours of one type keep their own fields. Besides the type, I assert only NOT, Value and Owner there, because the defaults for the mode and the comparison are not something this test should fix.

The comment about the owner says that Load reattaches every condition, yet the assertion below it looks only at the player level condition. I add a check over the whole list that each Owner is the loading group itself, compared by reference. The two conditions of the third group get the same check through their tuples. A Load that passed the owner on for one subclass and forgot it for another would pass today and fail then.

Some comments have to move along. The opening one should mention the marker behind each record and the second save, the recipe is no longer written directly behind the set, and the remark about three subclasses now concerns only the first group. What I rely on without proof is that saving has no side effects and that an empty group can be saved; both seem a reasonable demand on these classes, and a failure there would be worth knowing. The stored format is not touched, since the markers exist only in the test's own stream.

@@ -2,8 +2,9 @@
  * Round-trips shop containers and helper condition groups through binary writers and readers, and
  * checks the global-task sort order and the rate-prompt schedule on plain objects. Each test
  * builds its objects directly or on a bare GameObject, with no level loaded. The save and load
- * tests write several records into one stream and then check that the stream's position lands
- * exactly where the next record or the end begins.
+ * tests write several records into one stream with a marker behind each, check that every load
+ * stops exactly at its own marker and the last one at the end, and then check that the loaded
+ * records save to the same bytes again.
  */
 using CommonNetwork;
 using Helper;
@@ -15,10 +16,42 @@
     /// <summary>Rules of the client's own classes that need no running engine.</summary>
     public class RulesTests
     {
+        /// <summary>The marker behind the first record; each later record gets the next lower number.</summary>
+        private const int FirstMarker = -7;
+
+        /// <summary>Saves the records into one stream, each followed by its own marker.</summary>
+        private static byte[] SaveAll(params System.Action<BinaryWriter>[] saves)
+        {
+            var stream = new MemoryStream();
+            var writer = new BinaryWriter(stream);
+            for (int i = 0; i < saves.Length; i++)
+            {
+                saves[i](writer);
+                writer.Write(FirstMarker - i);
+            }
+            return stream.ToArray();
+        }
+
+        /// <summary>Loads the records in the order they were saved and checks where each load stops.</summary>
+        private static void LoadAll(byte[] saved, params System.Action<BinaryReader>[] loads)
+        {
+            var stream = new MemoryStream(saved);
+            var reader = new BinaryReader(stream);
+            for (int i = 0; i < loads.Length; i++)
+            {
+                loads[i](reader);
+                // Reading the marker back proves that this load consumed exactly the bytes its
+                // save wrote, no more and no less.
+                Assert.Equal(FirstMarker - i, reader.ReadInt32());
+            }
+            Assert.Equal(stream.Length, stream.Position);
+        }
+
         [Fact]
         public void ShopContainersKeepTheirFieldsThroughSaveAndLoadWithAndWithoutACost()
         {
-            // A set paid in crystals holding a free item; then a recipe with no currency (no cost written).
+            // A set paid in crystals holding a free item; then a recipe with no currency (no cost written);
+            // then a free set holding a paid and an unpaid item.
             var free = new IAPContainer { ID = 2, CurrencyType = CurrencyType.NONE, CostInVirtualCurrency = 999, Type = IAPContainer.EntityTypes.ITEM, EntityID = 11, Amount = 4 };
             // The set carries a cooldown, a special-offer flag, an icon name and two game modes,
             // so every one of these fields must come back through Load.
@@ -27,32 +60,38 @@
             set.SupportedGameModes.Add(GameModes.SURVIVAL);
             set.SetItems.Add(free);
             // With CurrencyType NONE and no cost given, the recipe is a second record in the same
-            // stream, written right after the set.
+            // stream, behind the set and its marker.
             var recipe = new IAPContainer { ID = 3, CurrencyType = CurrencyType.NONE, Type = IAPContainer.EntityTypes.RECIPE, EntityID = 12, Amount = 1 };
-
-            var stream = new MemoryStream();
-            var writer = new BinaryWriter(stream);
-            set.Save(writer);
-            recipe.Save(writer);
-            // The trailing -7 is a marker: reading it back at the end proves the two Load calls
-            // consumed exactly the bytes their Save calls wrote, no more and no less.
-            writer.Write(-7);
-            stream.Position = 0;
-            var reader = new BinaryReader(stream);
+            // Here the cost is missing on the set and on its second item but present on the first,
+            // the reverse of the set above.
+            var bundle = new IAPContainer { ID = 4, CurrencyType = CurrencyType.NONE, Type = IAPContainer.EntityTypes.SET, SetIconName = "bundle" };
+            bundle.SetItems.Add(new IAPContainer { ID = 5, CurrencyType = CurrencyType.CRYSTALS, CostInVirtualCurrency = 8, Type = IAPContainer.EntityTypes.ITEM, EntityID = 13, Amount = 2 });
+            bundle.SetItems.Add(new IAPContainer { ID = 6, CurrencyType = CurrencyType.NONE, Type = IAPContainer.EntityTypes.RECIPE, EntityID = 14, Amount = 1 });
+
+            byte[] saved = SaveAll(w => set.Save(w), w => recipe.Save(w), w => bundle.Save(w));
             var loadedSet = new IAPContainer();
             loadedSet.SupportedGameModes.Add(GameModes.BATTLE); // reloading into a used instance drops old modes
-            loadedSet.Load(reader);
             var loadedRecipe = new IAPContainer();
-            loadedRecipe.Load(reader);
-
-            Assert.Equal(-7, reader.ReadInt32());
+            var loadedBundle = new IAPContainer();
+            LoadAll(saved, r => loadedSet.Load(r), r => loadedRecipe.Load(r), r => loadedBundle.Load(r));
+
+            Assert.Equal(IAPContainer.EntityTypes.SET, loadedSet.Type);
             Assert.Equal((1, CurrencyType.CRYSTALS, 30, 5, true, "pack"), (loadedSet.ID, loadedSet.CurrencyType, loadedSet.CostInVirtualCurrency, loadedSet.Cooldown, loadedSet.IsSpecialOffer, loadedSet.SetIconName));
             Assert.Equal(new[] { GameModes.STORY, GameModes.SURVIVAL }.ToHashSet(), loadedSet.SupportedGameModes);
             IAPContainer loadedFree = Assert.Single(loadedSet.SetItems);
             // The free item was given a cost of 999 but comes back with 0, because a NONE currency
             // writes no cost, so the loaded object keeps its default.
             Assert.Equal((2, CurrencyType.NONE, 0, IAPContainer.EntityTypes.ITEM, 11, 4), (loadedFree.ID, loadedFree.CurrencyType, loadedFree.CostInVirtualCurrency, loadedFree.Type, loadedFree.EntityID, loadedFree.Amount));
-            Assert.Equal((3, IAPContainer.EntityTypes.RECIPE, 12, 1), (loadedRecipe.ID, loadedRecipe.Type, loadedRecipe.EntityID, loadedRecipe.Amount));
+            Assert.Equal((3, CurrencyType.NONE, 0, IAPContainer.EntityTypes.RECIPE, 12, 1), (loadedRecipe.ID, loadedRecipe.CurrencyType, loadedRecipe.CostInVirtualCurrency, loadedRecipe.Type, loadedRecipe.EntityID, loadedRecipe.Amount));
+
+            Assert.Equal((4, CurrencyType.NONE, 0, IAPContainer.EntityTypes.SET, "bundle"), (loadedBundle.ID, loadedBundle.CurrencyType, loadedBundle.CostInVirtualCurrency, loadedBundle.Type, loadedBundle.SetIconName));
+            Assert.Empty(loadedBundle.SupportedGameModes);
+            Assert.Collection(loadedBundle.SetItems,
+                paid => Assert.Equal((5, CurrencyType.CRYSTALS, 8, IAPContainer.EntityTypes.ITEM, 13, 2), (paid.ID, paid.CurrencyType, paid.CostInVirtualCurrency, paid.Type, paid.EntityID, paid.Amount)),
+                unpaid => Assert.Equal((6, CurrencyType.NONE, 0, IAPContainer.EntityTypes.RECIPE, 14, 1), (unpaid.ID, unpaid.CurrencyType, unpaid.CostInVirtualCurrency, unpaid.Type, unpaid.EntityID, unpaid.Amount)));
+
+            // Saving the loaded containers gives the same bytes, so Load dropped nothing Save wrote.
+            Assert.Equal(saved, SaveAll(w => loadedSet.Save(w), w => loadedRecipe.Save(w), w => loadedBundle.Save(w)));
         }
 
         [Fact]
@@ -100,17 +139,25 @@
         {
             var group = new GameObject("helper group").AddComponent<HelperConditionsGroup>();
             group.Operation = Operations.OR;
-            // The conditions are three different subclasses, and each carries its own fields, so a
-            // load that rebuilt only the base Condition would lose them.
+            // The first group's conditions are three different subclasses, and each carries its own
+            // fields, so a load that rebuilt only the base Condition would lose them.
             group.ConditionsList.Add(new PlayerLevelCondition(group, ConditionTypes.PLAYER_LEVEL) { NOT = true, Mode = ValueComparisonCondition.Modes.PERCENTS, ComparisonType = ComparisonTypes.MORE, Value = 5 });
             group.ConditionsList.Add(new IsTutorialOverCondition(group, ConditionTypes.IS_TUTORIAL_OVER));
             group.ConditionsList.Add(new DebuffsCountCondition(group, ConditionTypes.DEBUFFS_COUNT) { DebuffType = Debuffs.DebuffType.ACCURACYDOWN, IsBuff = true });
-            var stream = new MemoryStream();
-            group.Save(new BinaryWriter(stream));
-
-            stream.Position = 0;
+            // The second group has an operation but no conditions.
+            var empty = new GameObject("empty group").AddComponent<HelperConditionsGroup>();
+            empty.Operation = Operations.XOR;
+            // The third holds two conditions of one type, which only their fields tell apart.
+            var twins = new GameObject("twins group").AddComponent<HelperConditionsGroup>();
+            twins.Operation = Operations.AND;
+            twins.ConditionsList.Add(new PlayerLevelCondition(twins, ConditionTypes.PLAYER_LEVEL) { Value = 2 });
+            twins.ConditionsList.Add(new PlayerLevelCondition(twins, ConditionTypes.PLAYER_LEVEL) { NOT = true, Value = 9 });
+
+            byte[] saved = SaveAll(w => group.Save(w), w => empty.Save(w), w => twins.Save(w));
             var loaded = new GameObject("loaded group").AddComponent<HelperConditionsGroup>();
-            loaded.Load(new BinaryReader(stream));
+            var loadedEmpty = new GameObject("loaded empty group").AddComponent<HelperConditionsGroup>();
+            var loadedTwins = new GameObject("loaded twins group").AddComponent<HelperConditionsGroup>();
+            LoadAll(saved, r => loaded.Load(r), r => loadedEmpty.Load(r), r => loadedTwins.Load(r));
 
             Assert.Equal(Operations.OR, loaded.Operation);
             Assert.Equal(3, loaded.ConditionsList.Count);
@@ -121,9 +168,20 @@
             Assert.IsType<IsTutorialOverCondition>(loaded.ConditionsList[1]);
             var buffs = Assert.IsType<DebuffsCountCondition>(loaded.ConditionsList[2]);
             Assert.Equal((Debuffs.DebuffType.ACCURACYDOWN, true), (buffs.DebuffType, buffs.IsBuff));
-            // The load stops exactly at the end of the stream, so nothing the group wrote is left
-            // unread.
-            Assert.Equal(stream.Length, stream.Position);
+            Assert.All(loaded.ConditionsList, c => Assert.Same(loaded, c.Owner));
+
+            Assert.Equal(Operations.XOR, loadedEmpty.Operation);
+            Assert.Empty(loadedEmpty.ConditionsList);
+
+            Assert.Equal(Operations.AND, loadedTwins.Operation);
+            Assert.Equal(2, loadedTwins.ConditionsList.Count);
+            var low = Assert.IsType<PlayerLevelCondition>(loadedTwins.ConditionsList[0]);
+            var high = Assert.IsType<PlayerLevelCondition>(loadedTwins.ConditionsList[1]);
+            Assert.Equal((false, 2f, loadedTwins), (low.NOT, low.Value, low.Owner));
+            Assert.Equal((true, 9f, loadedTwins), (high.NOT, high.Value, high.Owner));
+
+            // Saving the loaded groups gives the same bytes, so Load dropped nothing Save wrote.
+            Assert.Equal(saved, SaveAll(w => loaded.Save(w), w => loadedEmpty.Save(w), w => loadedTwins.Save(w)));
         }
 
         [Fact]
